A product criterion that has no header of its own always gets a column expression combining the user attribute and the dki attribute of its field. Someone who wants the column to read only one of the two has to type the expression by hand, and that text then stays behind when the field name changes.

Let a criterion choose which of the two attributes its automatic header reads, with the header still following the field name. Criteria that choose nothing must behave as today. A narrowed header must not be reported as the default one, because saving skips default headers and the choice would be lost.

The automatic header comes from a single format string in `GetDefaultColumnHeader`, which always puts `user-attribute[{0}]` and `dki-attribute[{0}]` inside one `combine(...)`. The only input is `FieldName`. The `ColumnHeader` getter returns this text whenever `_columnHeader` is null or empty, so there is no state between the full combination and a completely hand-written header.

The hand-written way works but has a cost. With `FieldName` "Size", assigning "user-attribute[Size]" to `ColumnHeader` stores that text in `_columnHeader`, because it differs from "combine(user-attribute[Size];dki-attribute[Size])". If `FieldName` then becomes "Colour", the header still reads "user-attribute[Size]" and the column shows the wrong field. The setter's comment makes clear that following later field name changes is wanted for automatic headers, so the narrower forms should be automatic as well.

I add a small enum, `ProductAttributeSource`, and a property `DefaultHeaderSource` on the criterion. `UserAndDki` comes first in the enum, so it is the zero value and every criterion created without mentioning the property keeps the combined text, character for character. With `UserOnly` and "Size" the default becomes "user-attribute[Size]", and after a change to "Colour" it becomes "user-attribute[Colour]". `DkiOnly` does the same with the other attribute. I leave the `combine` wrapper off for a single attribute, since there is nothing to combine; that the column accepts a bare attribute expression is my inference from the syntax and still has to be checked in the product list.

One alternative is to let the `ColumnHeader` setter recognise the two narrower texts and switch the source by itself. That is tempting because it would also restore the choice from stored text, but it changes what an existing assignment means: a caller who sets "user-attribute[Size]" today gets a fixed header, and it would suddenly start to move with `FieldName`. An explicit property avoids that surprise. Two booleans would be another option, but they allow switching both attributes off, which has no sensible header.

The part that is easy to miss is `IsDefaultColumnHeader`. Today it only asks whether `_columnHeader` is empty. The serializer writes the header text only when this property is false, so a criterion with `UserOnly` and no override would be saved without any header and would come back with the combined one. I therefore make the property true only when there is no override and the source is `UserAndDki`. For a "Size" criterion set to `UserOnly` it now answers false, and "user-attribute[Size]" is written out through the path that already exists, with no new element in the stored data.

There is a limit to accept here. After loading, that text arrives through `ColumnHeader` on a criterion whose source is still `UserAndDki`, so it is kept as a fixed override. The column shows the same thing as before saving, but it no longer follows a later `FieldName` change. Storing the source itself would need a change to the saved format, which I do not want to tie to this option.

The setter needs no new logic, because it compares against `GetDefaultColumnHeader()` and that now depends on the source. With `UserOnly` in force, assigning "user-attribute[Size]" clears the override, while assigning the combined text stores it as one. Order therefore matters: if the header is assigned first and the source afterwards, the text stays stored. That matches how `FieldName` already interacts with the setter, and I only extend its comment, along with the one on `_columnHeader`, so both mention the second input. An explicit override always wins, so changing the source on such a criterion has no effect until the header is set to null or empty.

A null `FieldName` keeps working in all three forms, since `String.Format` turns it into an empty string and gives, for example, "user-attribute[]". In the switch I let `UserAndDki` be the default branch, so an enum value outside the three named ones also falls back to the combined expression instead of throwing from a property getter. The callers that pass `ColumnHeader` on to the view pick up the narrowed text without any change of their own.

Tests should pin the exact text of all three forms for "Size", and that an untouched criterion still gives the combined text with `IsDefaultColumnHeader` true. They should also check that the narrowed header follows a renamed field, that `IsDefaultColumnHeader` is false for both narrowed sources even after assigning null to `ColumnHeader`, and that an explicit header survives a change of source. A save and load of a `UserOnly` criterion is worth one more test, comparing the resulting `ColumnHeader` only.

@@ -4,12 +4,31 @@
 namespace ValdeVan.EvviVan.FlexList.Base
 {
     /// <summary>
+    /// Selects which attributes of the field the default column header reads.
+    /// </summary>
+    public enum ProductAttributeSource
+    {
+        /// <summary>
+        /// The user attribute combined with the dki attribute.
+        /// </summary>
+        UserAndDki,
+        /// <summary>
+        /// Only the user attribute.
+        /// </summary>
+        UserOnly,
+        /// <summary>
+        /// Only the dki attribute.
+        /// </summary>
+        DkiOnly
+    }
+
+    /// <summary>
     /// This class is used for binding a FlexList's criteria to the product list UI.
     /// </summary>
     public class ProductCriterion
     {
         /// <summary>
-        /// Null or empty means the default header derived from FieldName is used.
+        /// Null or empty means the default header derived from FieldName and DefaultHeaderSource is used.
         /// </summary>
         private string _columnHeader;
 
@@ -20,22 +39,33 @@
         /// </summary>
         public string FieldName { get; set; }
         /// <summary>
+        /// The attributes that the default column header reads. Has no effect while an explicit
+        /// column header is set.
+        /// </summary>
+        public ProductAttributeSource DefaultHeaderSource { get; set; } = ProductAttributeSource.UserAndDki;
+        /// <summary>
         /// The text that is shown in the column header.
         /// </summary>
         public string ColumnHeader
         {
             get { return !String.IsNullOrEmpty(_columnHeader) ? _columnHeader : GetDefaultColumnHeader(); }
             // Assigning text equal to the current default clears the override, so the header
-            // follows later FieldName changes.
+            // follows later FieldName and DefaultHeaderSource changes.
             set { if (String.Equals(value, GetDefaultColumnHeader(), StringComparison.Ordinal)) _columnHeader = null; else _columnHeader = value; }
         }
         /// <summary>
-        /// This indicates whether the column header should be the default format string.
+        /// This indicates whether the column header should be the default format string, which
+        /// combines both attributes. It is false if DefaultHeaderSource selects a single attribute,
+        /// so that code which stores only non-default headers keeps the narrowed text.
         /// </summary>
         public bool IsDefaultColumnHeader
         {
-            // True after assigning null, empty or the default text.
-            get { return String.IsNullOrEmpty(_columnHeader); }
+            // With both attributes selected: true after assigning null, empty or the default text.
+            get
+            {
+                return String.IsNullOrEmpty(_columnHeader)
+                    && DefaultHeaderSource == ProductAttributeSource.UserAndDki;
+            }
         }
 
         /// <summary>
@@ -77,8 +107,22 @@
 
         private string GetDefaultColumnHeader()
         {
-            // With FieldName "Size": "combine(user-attribute[Size];dki-attribute[Size])".
-            string formatString = String.Format("combine(user-attribute[{0}];dki-attribute[{0}])", FieldName);
+            string formatString;
+            switch (DefaultHeaderSource)
+            {
+                case ProductAttributeSource.UserOnly:
+                    // With FieldName "Size": "user-attribute[Size]".
+                    formatString = String.Format("user-attribute[{0}]", FieldName);
+                    break;
+                case ProductAttributeSource.DkiOnly:
+                    // With FieldName "Size": "dki-attribute[Size]".
+                    formatString = String.Format("dki-attribute[{0}]", FieldName);
+                    break;
+                default:
+                    // With FieldName "Size": "combine(user-attribute[Size];dki-attribute[Size])".
+                    formatString = String.Format("combine(user-attribute[{0}];dki-attribute[{0}])", FieldName);
+                    break;
+            }
             return formatString;
         }
     }
